The settings page does not select an accent when the theme's accent is missing from the app's own list of accents. This happens when the theme uses the phone's accent and the app does not offer that color, or when the saved theme holds some other color. The page then has no accent selected. Changing the background or toggling the phone-theme option crashes the page, and Confirm silently does nothing, so the orientation cannot be saved either.

The accent list should always show and select the theme's starting accent, and confirming should always save.

The constructor fills the accent list from AccentColors.All. It selects an entry only when that entry's color equals Theme.Active.AccentColor. It also tracks whether any entry matches the phone's accent, and if none does it appends a "Phone" entry afterwards. That appended entry is never compared with the active accent.

So a theme whose accent is the phone's accent, on a phone whose accent is not among AccentColors.All, ends the constructor with the matching entry in the list but not selected. The same happens with any accent that is neither offered by the app nor the phone's. A saved theme from earlier settings could hold such a color, and so could a theme that followed the phone before the phone's accent changed.

From then on ApplyCurrentTheme and Confirm read accentColors.SelectedItem with nothing in it. ApplyCurrentTheme casts the selection straight to AccentColor and reads Color. A null selection therefore throws a NullReferenceException. That holds whether AccentColor is a class or a struct, because unboxing null throws as well.

Three handlers reach this: a tap on either background button through ChangeBackground_Click, a tap on the phone-theme checkbox through UsePhoneTheme_Click, and any later selection change. The checkbox path survives only when the option is switched on, because the phone branch selects the phone entry before reading. Switching the option off crashes again.

Confirm guards with an `is AccentColor` check, and its comment admits that without a selection it does nothing and the page stays open. From the user's point of view the confirm button is dead. The orientation choice in lpOreintations, which has nothing to do with accents, can't be saved either.

Take a concrete case. The active accent equals Theme.Phone.AccentColor, that color is not in AccentColors.All, and UsePhoneTheme is false. Today the loop never matches, a "Phone" entry is appended unselected, and tapping the dark button throws inside ApplyCurrentTheme. With the fix, the constructor looks the active accent up in the filled list, finds the appended "Phone" entry and selects it. Tapping dark then sets Background to Dark and AccentColor to the phone's accent, and Confirm saves and navigates back.

Second case: a saved accent that matches nothing, neither the app's list nor the phone's. I don't want to silently swap it for the first list entry or for the phone's accent. That would change the user's theme just by opening the page. It also clashes with the page's promise that leaving without confirming restores what was there. Instead the constructor adds an entry for that color under the label "Current" and selects it. Confirming without touching the accent keeps the color the theme already had.

The cause is that "find this color in the list, or add it" is written in several places. None of them covers the active accent. The constructor matches against AccentColors.All only, then makes a separate decision about the phone's accent. ApplyCurrentTheme's phone branch has its own search loop that breaks on the first match and does nothing if there is none. I'll fold this into one helper that walks accentColors.Items, returns the first entry whose Color matches, and otherwise appends a new AccentColor with the given name and returns it. The constructor adds everything from AccentColors.All and then calls the helper for the phone's accent, which keeps the old "Phone" entry exactly when the app doesn't offer that color. It then calls the helper for the active accent and selects the result. The phone branch of ApplyCurrentTheme uses the same helper instead of its loop. It still finds the constructor's entry, and it no longer leaves the old selection standing if no entry matches.

Fixing the constructor alone would cover the known paths, but ApplyCurrentTheme and Confirm would still depend on a selection existing. The list control might report an empty selection at some point I can't rule out from this page. So I'll add a SelectedAccent property beside SelectedBackground, built the same way: the selected entry's Color if the selection is an AccentColor, otherwise the accent ActiveTheme already has. Both ApplyCurrentTheme and Confirm read it. An empty selection then means "keep the accent" rather than a crash or a dead button, and Confirm loses its guard and always writes accent, background and orientation. ActiveTheme is the DataContext, which the constructor assigns after the list is set up. The property is only read from handlers and Confirm, which run after that point.

One detail of ordering. SelectionChanged is subscribed after the initial selection, and the existing comment about that stays true because the helper calls and the selection both happen before the subscription. The phone branch still assigns SelectedItem while the handler is attached, as before. When the phone entry is already selected, assigning it again changes nothing.

Duplicates in AccentColors.All behave a little differently. The old constructor loop kept overwriting the selection and so ended on the last matching entry. The helper returns the first. Both entries carry the same color, so the applied theme is identical. The first-match rule also matches what the phone branch's loop did with its break. Casting each item to AccentColor, as the old loop did, is safe because everything put into accentColors.Items is an AccentColor.

What a caller would notice: the settings page now opens with an accent selected in these cases. The list may show an extra "Current" entry when the saved accent is foreign to both lists. Confirm always saves and goes back when there is a back entry. The top-of-file summary and the comment in Confirm need updating to say so. The revert logic, the accent-picker flag, the orientation list and the background buttons stay as they are.

A test should build the page with Theme.Active using the phone's accent while AccentColors.All lacks it. It should assert that the "Phone" entry is selected, that triggering the background change doesn't throw, and that Confirm writes the chosen orientation. A second test should use an accent found in neither list and check that a "Current" entry is selected and that confirming leaves the accent unchanged. A third should check that a theme whose accent is in AccentColors.All gets exactly that entry selected and gains no extra entry.

@@ -3,7 +3,9 @@
  * phone-theme option is written into Theme.Active and applied at once through Theme.SetTheme. The
  * constructor snapshots a copy of the theme, and leaving the page restores that copy unless
  * Confirm cleared the revert flag or the navigation was to the accent color picker. Confirm also
- * saves the chosen orientation and refreshes the header.
+ * saves the chosen orientation and refreshes the header. The accent list always holds and selects
+ * the accent the theme starts with, even when it is the phone's own accent or a color the app does
+ * not offer.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -28,28 +30,36 @@
 		/// Dark only when the dark button is checked true; unchecked or null counts as Light.
 		/// </summary>
 		ThemeBackground SelectedBackground { get { return (btnDark.IsChecked == true) ? ThemeBackground.Dark : ThemeBackground.Light; } }
+		/// <summary>
+		/// The color of the selected accent entry; with no entry selected the theme keeps the accent
+		/// it already has.
+		/// </summary>
+		Color SelectedAccent
+		{
+			get
+			{
+				if (accentColors.SelectedItem is AccentColor)
+					return ((AccentColor)accentColors.SelectedItem).Color;
+				return ActiveTheme.AccentColor;
+			}
+		}
 
 		public SettingsPage()
 		{
 			InitializeComponent();
 
-			//Load the current accent color and check if it's the phone accent color
-			Color theColor = Theme.Active.AccentColor;
-			bool phoneAccentColorMatches = false;
+			//Load the accent colors the app offers
 			foreach (AccentColor ac in AccentColors.All)
 			{
 				this.accentColors.Items.Add(ac);
-				if (ac.Color == theColor) { accentColors.SelectedItem = ac; }
-				if (ac.Color == Theme.Phone.AccentColor) { phoneAccentColorMatches = true; }
 			}
 			// Makes the phone's own accent selectable, so ApplyCurrentTheme can find it when the
 			// phone-theme option is on.
-			if (!phoneAccentColorMatches)
-			{
-				//Add the phone accent color
-				AccentColor phoneAccent = new AccentColor("Phone", Theme.Phone.AccentColor);
-				this.accentColors.Items.Add(phoneAccent);
-			}
+			FindOrAddAccent(Theme.Phone.AccentColor, "Phone");
+
+			// The current accent is always selected: it may be the phone accent added above or a
+			// color neither list offers, and it must not be replaced just by opening the page.
+			accentColors.SelectedItem = FindOrAddAccent(Theme.Active.AccentColor, "Current");
 
 			// Subscribed after the initial selection so that filling the list does not trigger
 			// ApplyCurrentTheme.
@@ -127,31 +137,38 @@
 			//If "Use Phone Theme" is selected, just change the display values
 			if (ActiveTheme.UsePhoneTheme)
 			{
-				Color phoneThemeAccent = Theme.Phone.AccentColor;
-				foreach (Object item in accentColors.Items)
-				{
-					AccentColor accent = (AccentColor)item;
-					//Check if the accent color matches
-					if (accent.Color == phoneThemeAccent)
-					{
-						//Accent color matched
-						accentColors.SelectedItem = item;
-						break;
-					}
-				}
+				// The constructor added the phone accent to the list, so this finds that entry.
+				accentColors.SelectedItem = FindOrAddAccent(Theme.Phone.AccentColor, "Phone");
 
 				// Mirrors the phone's background into the radio buttons so that SelectedBackground
 				// below reads it.
 				btnDark.IsChecked = Theme.Phone.Background == ThemeBackground.Dark;
 			}
 
-			//Get all of the new theme settings
-			Object bgAccent = accentColors.SelectedItem;
-
 			//Set all the fields of the theme
 			ActiveTheme.Background = SelectedBackground;
-			ActiveTheme.AccentColor = ((AccentColor)bgAccent).Color;
+			ActiveTheme.AccentColor = SelectedAccent;
 			Theme.SetTheme(ActiveTheme);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the accent list with the given color, adding one under the
+		/// given name when the list does not hold that color yet.
+		/// </summary>
+		AccentColor FindOrAddAccent(Color color, string name)
+		{
+			foreach (Object item in accentColors.Items)
+			{
+				AccentColor accent = (AccentColor)item;
+				if (accent.Color == color)
+				{
+					return accent;
+				}
+			}
+
+			AccentColor added = new AccentColor(name, color);
+			this.accentColors.Items.Add(added);
+			return added;
 		}
 
 		void GoBack(bool revert)
@@ -183,17 +200,14 @@
 
 		void Confirm()
 		{
-			// Without a selected accent, Confirm does nothing and the page stays open.
-			if (accentColors.SelectedItem is AccentColor)
-			{
-				Color accentColor = ((AccentColor)accentColors.SelectedItem).Color;
-				ActiveTheme.AccentColor = accentColor;
-				ActiveTheme.Background = SelectedBackground;
-				ActiveTheme.SupportedOrientation = (SupportedPageOrientation)lpOreintations.SelectedItem;
-				Theme.SetTheme(ActiveTheme);
-				HeaderControl.NotifyThemeUpdated();
-				GoBack(false);
-			}
+			// SelectedAccent keeps the theme's accent when no entry is selected, so Confirm always
+			// saves the theme and the orientation.
+			ActiveTheme.AccentColor = SelectedAccent;
+			ActiveTheme.Background = SelectedBackground;
+			ActiveTheme.SupportedOrientation = (SupportedPageOrientation)lpOreintations.SelectedItem;
+			Theme.SetTheme(ActiveTheme);
+			HeaderControl.NotifyThemeUpdated();
+			GoBack(false);
 		}
 		#endregion
 	}
